The hospital-data form keeps several facts in two copies. The numbers 1, 2 and 3 for the three-option radio group are set once for saving the choice and again for restoring it, and the full set of strategy controls is spelled out once for switching on and again for switching off. A new question or a changed number has to be entered twice, and a missed copy leaves a field stuck or an answer misread. Each fact should exist once and serve both directions. Stored numbers and the resulting state of the form must stay the same.

This part of the form has two pairs of operations that mirror each other. SetHospitalUserRadio3 turns a checked button into a number and GetHospitalUserRadio3 turns the number back into a check. EnableDisableStrategiesFields switches the strategy questions on for one reference code and off for everything else. In both pairs the two directions have to agree exactly, and at present only careful copying makes them agree.

The radio pair shows it plainly. Each method opens by declaring its own three local integers, with the same names and the same values 1, 2 and 3. Nothing ties one set to the other. If someone changes a number in the method that writes and forgets the method that reads, the code still compiles, and the form restores the wrong option or none at all.

The strategy questions carry the heavier copy. One branch calls SetEnabled with true and a run of labels, combos and a text box; the other calls it with false and the same run again. I compare the two lists name by name and they match today: 21 controls in each, from lblMMSUse to txtComments. So there is no wrong result to repair now. The weakness is that the next question added to this block has to be entered in two long argument lists that are hard to scan.

A slip there has a visible effect. A combo named only in the enabling list would become usable on "N" and then stay usable after the answer changes to something else. A combo named only in the disabling list would be switched off the first time any other code came up and never come back through this method. Both look like odd data-entry behaviour and not like a missing argument, so they are slow to trace.

For the numbers I want three private constants on the class, keeping the names the locals have now. Because the names stay, the statements in both methods that use them read exactly as before and simply resolve to the shared constants. The numbers are what the numeric field receives, and saved records probably hold them, so the comment on the constants says they must not change.

I consider going further and tying each button to its number in a table that both methods loop over. That would remove the repeated if statements too, but it also changes how the reading and writing run, for a group of three fixed options. The real hazard is the number having two definitions, and the constants remove that without touching the order in which buttons are cleared, tested and checked.

For the strategy controls I want one small method that takes the wanted state and passes it to SetEnabled together with the single list. The two existing calls differ only in their first argument, so a boolean parameter covers the whole difference. I lay the list out with one question per line, its label beside its combo, because that makes a missing half of a pair easy to spot. lblAnyElements stands on a line of its own since it has no combo next to it.

Building a control array and handing it over would also work, but the call already accepts the controls as separate arguments, and staying with that form avoids relying on anything about SetEnabled beyond what the present calls use. Keeping the list inside the method that reads the combo is possible as well. I prefer it apart, because then the method that decides says only what the decision is.

With that in place the branching falls away. The fields are enabled exactly when the mapped code equals "N", and the link is visible exactly when it equals "Y". Today the link is hidden first and shown again at the end of the else branch, which takes three separate spots to express one comparison. Assigning the comparison result directly says the same thing once, and the comment that describes the link as hidden up front has to be reworded because that step no longer exists.

Working through values: for "N", the present lines hide the link, take the first branch and enable the 21 controls; the new lines pass true to the shared method and set the link's visibility to false. For "Y", the present lines hide the link, disable the 21 controls and then show the link; the new lines pass false and set the visibility to true. The end state is the same in both cases.

The remaining input is a selection that maps to neither code, including a null result from the mapping if it can give one. Comparing null with "N" or "Y" is simply false in C#, so the present lines end with everything disabled and the link hidden, and so do the new ones. The one difference is in passing: when the code is "Y" and the method runs again, the link is no longer hidden and shown within the same call. I regard that as harmless, and slightly better if the link happens to have focus.

On the radio side, take option 1. With that button checked, the writing method assigns HospitalUserRadio3Option1, which is 1 as a local now and 1 as a constant afterwards. With 1 stored, the reading method clears the buttons and then compares the same name against the field, so the first button is checked again. The clearing stays first, so a stale check still cannot survive a reload.

Nothing outside needs to follow. The validation part of the form calls SetHospitalUserRadio3, GetHospitalUserRadio3 and EnableDisableStrategiesFields without arguments, and all three keep their names and signatures. The new members are private. The one thing still to be checked is that no other part of this partial class already declares a member under one of the new names, which is unlikely but would stop the build at once.

A test, or a manual pass over the form if there is no harness for it, should pin two things. For each of the three options, checking the button, writing and then reading back should leave that same button checked, with 1, 2 or 3 in the field. For the combo, moving from "N" to "Y", back to "N" and then to an empty selection should switch every one of the 21 controls each time the state changes, and show the link for "Y" only. Going back and forth matters more than any single state, since a control that follows in only one direction is precisely the fault this is meant to rule out.

@@ -3,7 +3,9 @@
  * numeric field, open the data-collectors dialog and switch the strategy questions on or off. The
  * radio pair works as a round trip: SetHospitalUserRadio3 writes the chosen option as 1, 2 or 3,
  * and GetHospitalUserRadio3 restores the checks from that value. The dialog opens only for a saved
- * record and gets this record's survey start date.
+ * record and gets this record's survey start date. The option numbers and the list of strategy
+ * controls are each kept in one place, which serves both directions: writing and reading, enabling
+ * and disabling.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +17,21 @@
     public partial class PPS_Form_hosp_data : PPS_Form_hosp_data_T
     {
         /// <summary>
+        /// Numbers stored in h_u_hospitaluserradio3 for the three options. SetHospitalUserRadio3
+        /// writes them and GetHospitalUserRadio3 compares against them. Saved records may hold
+        /// these values, so they must not change.
+        /// </summary>
+        private const int HospitalUserRadio3Option1 = 1;
+        private const int HospitalUserRadio3Option2 = 2;
+        private const int HospitalUserRadio3Option3 = 3;
+
+        /// <summary>
         /// Stores 1, 2 or 3 for the checked button. The checks run in sequence, so if several are
         /// checked the last one wins (option 3 over option 2). If none is checked, the stored value
         /// is left unchanged.
         /// </summary>
         private void SetHospitalUserRadio3()
         {
-            int HospitalUserRadio3Option1 = 1;
-            int HospitalUserRadio3Option2 = 2;
-            int HospitalUserRadio3Option3 = 3;
             if (H_U_HospitalUserRadio3Option1.Checked)
             {
                 h_u_hospitaluserradio3.Value = HospitalUserRadio3Option1;        
@@ -44,9 +52,6 @@
         /// </summary>
         private void GetHospitalUserRadio3()
         {
-            int HospitalUserRadio3Option1 = 1;        
-            int HospitalUserRadio3Option2 = 2;
-            int HospitalUserRadio3Option3 = 3;
             H_U_HospitalUserRadio3Option1.Checked = false;
             H_U_HospitalUserRadio3Option2.Checked = false;
             H_U_HospitalUserRadio3Option3.Checked = false;
@@ -88,6 +93,27 @@
             UpdatePreviousSurveillanceYearOther();
         }
    
+        /// <summary>
+        /// Switches the MMS questions and the comments, labels included, on or off together. This is
+        /// the only list of those controls, so a control added here follows the combo in both
+        /// directions.
+        /// </summary>
+        private void SetStrategiesFieldsEnabled(bool enabled)
+        {
+            SetEnabled(enabled,
+                lblMMSUse, cmbMMSUse,
+                lblAnyElements,
+                lblMMSSystemChange, cmbMMSSystemChange,
+                lblMMSEducationTraining, cmbMMSEducationTraining,
+                lblMMSMonitoringFeedback, cmbMMSMonitoringFeedback,
+                lblMMSCommunication, cmbMMSCommunication,
+                lblMMSSafetyCultureChange, cmbMMSSafetyCultureChange,
+                lblMMSMultiDisTeam, cmbMMSMultiDisTeam,
+                lblMMSLinkQualPatSafety, cmbMMSLinkQualPatSafety,
+                lblMMSBundles, cmbMMSBundles,
+                lblComments, txtComments);
+        }
+
         private void cmbIPCAFFull_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableDisableStrategiesFields();
@@ -96,34 +122,14 @@
         /// <summary>
         /// Maps the combo's selected value to its reference code. Only "N" enables the MMS
         /// questions and comments. Every other result disables them. The questionnaire link is
-        /// hidden up front, so only "Y" shows it; for example, an unmatched value leaves the fields
-        /// disabled and the link hidden.
+        /// visible for "Y" alone; for example, an unmatched value leaves the fields disabled and
+        /// the link hidden.
         /// </summary>
         private void EnableDisableStrategiesFields()
         {
             string sIpcafFull = Utils.MapReference(ReferencePPSDataSet.tbl_hosp_data_h_ipcaf_full, cmbIPCAFFull.SelectedValue);
-            lnkQuestionnaire.Visible = false;
-            
-            if (sIpcafFull == "N")
-            {
-                SetEnabled(true, lblMMSUse, cmbMMSUse, lblAnyElements, lblMMSSystemChange, cmbMMSSystemChange, lblMMSEducationTraining, cmbMMSEducationTraining,
-                    lblMMSMonitoringFeedback, cmbMMSMonitoringFeedback, lblMMSCommunication, cmbMMSCommunication, 
-                    lblMMSSafetyCultureChange, cmbMMSSafetyCultureChange, lblMMSMultiDisTeam, cmbMMSMultiDisTeam, lblMMSLinkQualPatSafety, cmbMMSLinkQualPatSafety,
-                    lblMMSBundles, cmbMMSBundles, lblComments, txtComments);                
-            }
-            else
-            {
-                SetEnabled(false, lblMMSUse, cmbMMSUse, lblAnyElements, lblMMSSystemChange, cmbMMSSystemChange, lblMMSEducationTraining, cmbMMSEducationTraining,
-                    lblMMSMonitoringFeedback, cmbMMSMonitoringFeedback, lblMMSCommunication, cmbMMSCommunication, 
-                    lblMMSSafetyCultureChange, cmbMMSSafetyCultureChange, lblMMSMultiDisTeam, cmbMMSMultiDisTeam, lblMMSLinkQualPatSafety, cmbMMSLinkQualPatSafety,
-                    lblMMSBundles, cmbMMSBundles, lblComments, txtComments);
-
-                if (sIpcafFull == "Y")
-                {
-                    lnkQuestionnaire.Visible = true;
-                }
-
-            }
+            SetStrategiesFieldsEnabled(sIpcafFull == "N");
+            lnkQuestionnaire.Visible = sIpcafFull == "Y";
         }
     }
 }
